Hp07 thresholds take their values from the Hp10 ones only while a beta-gamma settings object is being built. If someone later adjusts an Hp10 threshold, the matching Hp07 limits keep their old values, and callers must know the ratio to correct them. Let callers bring the Hp07 limits back in line with the current Hp10 ones on request, separately for dose and dose rate. Starting defaults must stay as they are, and nothing may be overwritten unasked.

The constructor computes all four Hp07 thresholds from their Hp10 counterparts, multiplying each by hp07ToHp10ThresholdMultiplier, which is 5. That happens once. The multiplier is a constant local to the constructor, so nothing outside it can repeat the calculation. Anyone who changes an Hp10 threshold afterwards and wants the usual relation back has to write the 5 into their own code. The dose alarm matters in practice: the dose limit check in the issue-return module reads Hp07DoseAlarmThreshold from these settings, so a value left behind there feeds straight into that check.

Take a fresh object, where the Hp10 dose alarm is 10 and the Hp07 one is therefore 50. Setting Hp10DoseAlarmThreshold to 2 leaves Hp07DoseAlarmThreshold at 50 today, twenty-five times the Hp10 limit instead of five. With the change, asking for the dose thresholds to be derived again gives 2 × 5 = 10. If the Hp10 dose-rate alarm goes from 20 to 30, the Hp07 dose-rate alarm stays at 100 until the dose-rate thresholds are derived again, and then becomes 150.

I considered making the Hp07 values follow Hp10 automatically. That would be wrong here, because the Hp07 thresholds have their own setters and can be chosen independently. An automatic link would wipe out a deliberate Hp07 value whenever Hp10 is assigned, and if settings are filled property by property from saved data, which is probably so, the result would depend on the order of assignment. An explicit request avoids both problems. I also want no new public property: the thresholds are properties carrying display and unit attributes, and something probably enumerates them, so a plain method is the safer shape.

I split the operation into DeriveHp07DoseThresholds and DeriveHp07DoseRateThresholds. A user who has tuned the dose-rate pair by hand should be able to realign the dose pair without losing that work. Within each pair I keep warning and alarm together, since deriving only one could leave a warning on the old scale beside an alarm on the new one. The multiplier moves up to a private class constant so that both methods share it, and the constructor simply calls both. Neither method is virtual, so calling them during construction cannot run a subclass override too early.

The warnings need care because they can be unset. The constructor already relies on null × 5 being null for the Hp10 dose warning, and the same arithmetic serves the new methods. The consequence is that if the Hp10 warning is empty when the dose thresholds are derived, a hand-set Hp07 dose warning is cleared. That follows from asking for the Hp10 relation, but it could surprise a caller, so the method summary should say it. The opening comment, which speaks only of defaults, should also mention derivation on request.

A test needs a small concrete subclass, since the class is abstract. It should pin the starting values of 50, null, 100 and 100, then show that changing an Hp10 threshold alone moves no Hp07 value. After that it should derive each pair in turn, checking that the other pair is untouched, and cover an Hp10 dose warning that is set, giving five times its value, and one that is null, giving null.

@@ -1,7 +1,9 @@
 /*
  * Beta-gamma settings add Hp07 dose and dose-rate thresholds beside the Hp10 ones inherited from
  * the gamma settings. Through ThresholdProperty, each threshold names the measurement property it
- * applies to. The Hp07 defaults are derived from the Hp10 defaults.
+ * applies to. The Hp07 defaults are derived from the Hp10 defaults. After that the two sets are
+ * independent, until a caller asks for the Hp07 dose or dose-rate thresholds to be derived again
+ * from the current Hp10 ones.
  */
 using Sylenix.CS.Attributes;
 using QualaNor.Providers;
@@ -13,17 +15,15 @@
 {
     public abstract class BetaGammaDosemeterSettings : GammaDosemeterSettings, IBetaGammaThresholds
     {
+        private const int Hp07ToHp10ThresholdMultiplier = 5; //for backwards compatability
+
         public BetaGammaDosemeterSettings()
         {
-            const int hp07ToHp10ThresholdMultiplier = 5; //for backwards compatability
-
             // The base constructor runs first, so the Hp10 defaults are already set: dose alarm 10
             // × 5 = 50, dose-rate warning and alarm 20 × 5 = 100 each. The unset Hp10 dose warning
             // stays null, because null × 5 is null for a double?.
-            this.Hp07DoseAlarmThreshold = this.Hp10DoseAlarmThreshold * hp07ToHp10ThresholdMultiplier;
-            this.Hp07DoseWarningThreshold = this.Hp10DoseWarningThreshold * hp07ToHp10ThresholdMultiplier;
-            this.Hp07DoseRateWarningThreshold = this.Hp10DoseRateWarningThreshold * hp07ToHp10ThresholdMultiplier;
-            this.Hp07DoseRateAlarmThreshold = this.Hp10DoseRateAlarmThreshold * hp07ToHp10ThresholdMultiplier;
+            this.DeriveHp07DoseThresholds();
+            this.DeriveHp07DoseRateThresholds();
         }
 
         [UnitType(typeof(Dose))]
@@ -49,5 +49,25 @@
         [Display(ResourceType = typeof(LocalizedText), Name = nameof(Hp07DoseRateAlarmThreshold))]
         [ThresholdProperty(typeof(BetaGammaDosemeterMeasurement), nameof(BetaGammaDosemeterMeasurement.Hp07DoseRate), Order = 1)]
         public double Hp07DoseRateAlarmThreshold { get; set; }
+
+        /// <summary>
+        /// Replaces the Hp07 dose alarm and warning with values derived from the current Hp10 ones.
+        /// An unset Hp10 dose warning clears the Hp07 dose warning.
+        /// </summary>
+        public void DeriveHp07DoseThresholds()
+        {
+            this.Hp07DoseAlarmThreshold = this.Hp10DoseAlarmThreshold * Hp07ToHp10ThresholdMultiplier;
+            this.Hp07DoseWarningThreshold = this.Hp10DoseWarningThreshold * Hp07ToHp10ThresholdMultiplier;
+        }
+
+        /// <summary>
+        /// Replaces the Hp07 dose-rate warning and alarm with values derived from the current Hp10
+        /// ones. The Hp07 dose thresholds are left alone.
+        /// </summary>
+        public void DeriveHp07DoseRateThresholds()
+        {
+            this.Hp07DoseRateWarningThreshold = this.Hp10DoseRateWarningThreshold * Hp07ToHp10ThresholdMultiplier;
+            this.Hp07DoseRateAlarmThreshold = this.Hp10DoseRateAlarmThreshold * Hp07ToHp10ThresholdMultiplier;
+        }
     }
 }
